The slowed shot view cannot be adjusted without changing code. The distance that separates a near shot from a far one, the length of the hold in each case, the depth at which the ball ends the wait and the longest wait are all fixed numbers. The timed hold also has no upper limit, so a strong slowdown can stretch it for many seconds, while the ball-following wait does stop by itself. Make these timings adjustable in the Unity inspector, with an optional limit on the timed hold. With nothing adjusted, shots must play exactly as today.

The slowed shot view is a matter of feel, and feel gets settled by playing the game and nudging numbers. At present every number that decides it sits inside showShootCamera as a literal: 0.5 and 0.8 for the random delay, 20 for the distance to the goal, 2 and 1.75 for the multipliers, 52 for the ball's z, and 3 for the longest wait. Trying another value means editing and recompiling, which puts the work out of reach of whoever balances the presentation.

There are two quite different waits here. When slowType is 1, the coroutine computes dt and hands it to WaitForSeconds. For any other slowType it ignores dt and loops frame by frame while the ball stays within 52 on z, matchState is Normal and t has not passed maxStateTime. Both need to be adjustable, because tuning only one leaves the other type of shot feeling out of step.

The timed wait also lacks something that the other one has. The loop gives up after 3 seconds of CMM time, but nothing bounds dt. It is divided by currentTimeScale and then multiplied, so the stronger the slowdown, the longer the hold. Take a near shot with AnimKeyTime at 0.6 and a scale of 0.1: dt becomes 6 and then 12. That value goes straight into WaitForSeconds. An optional ceiling is therefore a natural companion to the other settings.

I want the settings as serialized private fields on the component itself. The class already derives from MonoBehaviour, so the inspector shows them with no custom editor and no new asset. Private with SerializeField is enough, since nothing outside the shot view has a reason to write them. A ScriptableObject would let several scenes share one set of values, but it needs an asset, a reference and a decision about what happens when that reference is empty. That is too much machinery for eight floats.

Another route would be to turn the literals into named constants. That makes the code easier to read but leaves the actual need unmet, because a constant still requires a rebuild. Passing the values as arguments to showShootCamera is no better: each place that starts the coroutine would have to know the timings, and those places probably have no opinion about them.

The defaults have to reproduce today's behaviour exactly, so each field starts at the literal it replaces. The order of operations stays too: the random delay is drawn before the distance is compared, even when a near shot then overwrites it with AnimKeyTime. It looks wasteful, but moving the draw into the far branch would change how many random numbers are consumed per shot, and there is no gain in disturbing that.

The comparison stays strict. With the distance at 20, a shot from exactly 20 units still counts as far, and one from 19.9 counts as near. The distance runs from shootPoint to the goalmouthCenterPoint of the other team of lastHoldingBaller. I know that PRIVORALineHandBallAI assigns lastHoldingBaller as well, so that reference is shared state, and I leave how it is read alone.

A worked far shot shows the effect. Suppose the shot is 25 units out, the random draw is 0.6 and currentTimeScale is 0.5. Today dt becomes 1.2 and then 2.1, and untouched defaults give the same 2.1. If someone lowers the far multiplier to 1.5, the same shot holds for 1.8. If they instead raise the near distance to 30, the shot counts as near, and with AnimKeyTime at 0.6 it holds for 2.4.

For the ceiling I use zero to mean off, and zero is the default. The alternative, a very large default, would behave the same in practice but would look like a deliberate limit in the inspector. With the ceiling at 3, the 12 from the strong slowdown becomes 3, while the 2.1 from the far shot passes through unchanged. The limit applies to the number given to WaitForSeconds, after the division and the multiplier, and its tooltip has to say so.

That choice has one consequence to state openly. When playAnimKeyTime is set, dt comes directly from the key time and bypasses the distance rule and the multipliers, and it continues to do so. The ceiling, however, covers that path as well, because I apply it just before the wait. A limit that some shots could silently exceed would be confusing, and since it is off by default no existing skill timing is altered until someone asks for it.

Odd values need to be harmless. The Range attributes keep the inspector from offering negatives. If the shortest and longest random delay are entered the wrong way round, Random.Range for floats still returns something between the two, so I add no check. A longest wait of zero still lets the loop run one frame, because the comparison is t <= limit and t starts at zero; it then ends once CMM time has advanced.

Serialization has a side effect worth remembering. A scene or prefab saved before these fields exist takes the initial values, so it behaves as before. Once it has been saved with them, its stored values win, and changing a default in code later does not reach it. I also still have to check how this component gets into the match scene: if it is added at run time, the inspector only allows live adjustment during play.

Several comments quote the literals and would become misleading, namely the one naming 20 units, the worked examples ending in 2.1 and 2.4, and the one describing the 52 and 3 second limits. The examples remain useful, so I keep them and say that they assume the default settings. The summary and the opening description should also point to the new fields, since somebody adjusting the camera will look there first.

A test should pin the defaults first: at scale 0.5 a near shot with key time 0.6 yields 2.4, a far draw of 0.6 yields 2.1, and a distance of exactly 20 counts as far. Next it should set a ceiling and confirm that a longer hold is cut, a shorter one is not, and zero leaves both alone. For the other slowType, moving the ball past a changed z limit should end the wait, and a still ball should release after the chosen longest wait. In a play-mode test the random delay is easily fixed by setting both of its ends to 0.6.

@@ -5,7 +5,8 @@
  * startMatchEnd picks the settlement coroutine for each match type. Shared state includes
  * matchState, the two teams' scores and statistics, and the pvp flags on
  * DFCGM.current.PRIVORAPlayerClub. Shot timing is handled by showShootCamera and the ball effect
- * by FXSDController.
+ * by FXSDController. The shotView fields at the top of the class tune the shot timing from the
+ * inspector.
  */
 using IFix.Core;
 using System.Collections;
@@ -17,6 +18,42 @@
 
 public partial class PRIVORACoreGameManager : MonoBehaviour, IDFCFixedUpdateDispatcher
 {
+	// Tuning for the slowed shot view, read by showShootCamera on every shot. The distance, the
+	// random delay and the two multipliers are skipped when a skill sets playAnimKeyTime. The hold
+	// cap covers every timed hold, and the last two fields serve the wait that follows the ball.
+	[Header("Shot view")]
+	[Tooltip("Shots closer to the goal than this hold for the animation key time, others for the random delay.")]
+	[SerializeField, Range(0f, 110f)]
+	private float shotViewNearDistance = 20f;
+
+	[Tooltip("Multiplies the hold of a near shot, after the division by the time scale.")]
+	[SerializeField, Range(0f, 5f)]
+	private float shotViewNearMultiplier = 2f;
+
+	[Tooltip("Multiplies the hold of a far shot, after the division by the time scale.")]
+	[SerializeField, Range(0f, 5f)]
+	private float shotViewFarMultiplier = 1.75f;
+
+	[Tooltip("Shortest random delay of a far shot, before scaling.")]
+	[SerializeField, Range(0f, 3f)]
+	private float shotViewFarDelayMin = 0.5f;
+
+	[Tooltip("Longest random delay of a far shot, before scaling.")]
+	[SerializeField, Range(0f, 3f)]
+	private float shotViewFarDelayMax = 0.8f;
+
+	[Tooltip("Upper limit for the timed hold, applied after scaling. 0 means no limit.")]
+	[SerializeField, Range(0f, 10f)]
+	private float shotViewHoldCap = 0f;
+
+	[Tooltip("The wait that follows the ball ends once the ball's z passes this value either way.")]
+	[SerializeField, Range(0f, 60f)]
+	private float shotViewBallLimitZ = 52f;
+
+	[Tooltip("Longest time, in seconds, that the wait that follows the ball can last.")]
+	[SerializeField, Range(0f, 10f)]
+	private float shotViewMaxWait = 3f;
+
 	/// <summary>
 	/// Prepares a kick-off, returning at once if the match is in Timeout. It sets KickOff, halts
 	/// the physics and waits for it to stop. It then places the players through one of three paths
@@ -417,7 +454,8 @@
 	/// <summary>
 	/// Holds the slowed shot view, then restores the time scale and stores the data
 	/// closeShootCamera uses: horizontal ball-to-camera distance and the direction from the shot
-	/// point to the ball.
+	/// point to the ball. slowType picks a timed hold or a wait that follows the ball, and the
+	/// shotView fields set the limits of both.
 	/// </summary>
 	private IEnumerator showShootCamera()
 	{
@@ -428,19 +466,20 @@
 		}
 		else
 		{
-			// A shot 20 units or more from the goal keeps this random delay. For example, 0.6 at
-			// scale 0.5 becomes 1.2 and then 2.1.
-			dt = Random.Range(0.5f, 0.8f);
-			if (Vector3.Distance(shootPoint, PRIVORACoreGameManager.current.lastHoldingBaller.theOtherTeam.goalmouthCenterPoint) < 20f)
+			// A shot shotViewNearDistance or more from the goal keeps this random delay. For
+			// example, with the default settings 0.6 at scale 0.5 becomes 1.2 and then 2.1.
+			dt = Random.Range(shotViewFarDelayMin, shotViewFarDelayMax);
+			if (Vector3.Distance(shootPoint, PRIVORACoreGameManager.current.lastHoldingBaller.theOtherTeam.goalmouthCenterPoint) < shotViewNearDistance)
 			{
 				dt = AnimKeyTime;
 				if (currentTimeScale != 0f)
 				{
 					// A copy is divided, so the stored key time stays as the skill set it. With
-					// AnimKeyTime 0.6 and a scale of 0.5, dt becomes 1.2 and then 2.4.
+					// AnimKeyTime 0.6, a scale of 0.5 and the default multiplier, dt becomes 1.2
+					// and then 2.4.
 					dt /= currentTimeScale;
 				}
-				dt *= 2f;
+				dt *= shotViewNearMultiplier;
 			}
 			else
 			{
@@ -448,7 +487,7 @@
 				{
 					dt /= currentTimeScale;
 				}
-				dt *= 1.75f;
+				dt *= shotViewFarMultiplier;
 			}
 		}
 		// The key time is used once and then cleared, so the next shot goes back to the distance
@@ -457,17 +496,23 @@
 		{
 			PRIVORACoreGameManager.current.playAnimKeyTime = false;
 		}
-		// Only slowType 1 uses dt. Any other type waits until the ball's z passes 52 either way,
-		// play leaves Normal, or 3 seconds of CMM time pass.
+		// Only slowType 1 uses dt. Any other type waits until the ball's z passes
+		// shotViewBallLimitZ either way, play leaves Normal, or shotViewMaxWait seconds of CMM
+		// time pass.
 		if (slowType == 1)
 		{
+			// A small time scale stretches dt: 0.6 at scale 0.1 becomes 6 before the multiplier.
+			// The cap bounds the final value, including a key time set by a skill.
+			if (shotViewHoldCap > 0f)
+			{
+				dt = Mathf.Min(dt, shotViewHoldCap);
+			}
 			yield return new WaitForSeconds(dt);
 		}
 		else
 		{
 			float t = 0f;
-			float maxStateTime = 3f;
-			while (Mathf.Abs(football.transform.position.z) <= 52f && matchState == PRIVORAMatchState.Normal && t <= maxStateTime)
+			while (Mathf.Abs(football.transform.position.z) <= shotViewBallLimitZ && matchState == PRIVORAMatchState.Normal && t <= shotViewMaxWait)
 			{
 				yield return new WaitForEndOfFrame();
 				t += CMM.current.deltaTime;
